The timer mode picker always returns its choice under "timerModePickerResult". A page that opens the picker for more than one timer therefore cannot tell from the result which timer the choice belongs to. Let the opening page optionally pass "timerModePickerResultKey", a string naming the key the choice should come back under. Pages that pass nothing, or an empty string, must keep getting "timerModePickerResult".

The dialog turns a tapped number into an EStatusTwo value and hands it back through GoBackAsync. In each of the three mapped cases the result goes into a fresh NavigationParameters under the literal "timerModePickerResult". OnNavigatingTo, where the dialog could learn something from the page that opened it, has an empty body, so the opener has no say in how the answer is labelled. A page with two timers gets the same key for both and has to remember for itself which picker it opened last.

I want the opener to choose the key. It passes a string under "timerModePickerResultKey", OnNavigatingTo stores it, and the choice comes back under it. The alternative is to echo some caller-supplied context next to the fixed key, but then every receiver has to read two values and match them up. With a chosen key, a page simply looks for the key that belongs to each timer. I also don't want to send the choice under both keys at once: a page that still handles "timerModePickerResult" for one timer would then react to a choice made for another.

The fallback needs care. GetValue<string> gives null when the opener passes nothing, and an empty string is no useful key, so both cases resolve to "timerModePickerResult". I assign the field every time OnNavigatingTo runs instead of only when a key is present, so a key from an earlier opening cannot linger if the same view model is ever navigated to again. The field also starts out with the default, which means the handler has a valid key even if OnNavigatingTo has not run. Since the key would otherwise be spelled out in three cases, one small helper builds the parameters and the switch only picks the mode.

Take a tap with parameter "1". Today it returns HomeAllDay under "timerModePickerResult", whatever the opener passed. With "timerModePickerResultKey" set to "weekendTimer", the same tap will return HomeAllDay under "weekendTimer" and nothing under "timerModePickerResult". Without that parameter, the tap gives exactly what it gives today. A parameter of 7 matches no case, so navParams stays null and GoBackAsync receives null, with or without a custom key. The header comment says the result is always sent back under the fixed name; that stops being true, so it has to describe the choice.

Tests should pin down the default first: with no key and with an empty key, each of 0, 1 and 2 returns UserTimer, HomeAllDay and OutAllDay respectively under "timerModePickerResult". With a custom key, the value should appear under that key and the default key should be absent. One more case is worth having: calling OnNavigatingTo with a custom key and then again without one should bring the default back. An unmapped number should still navigate back with null parameters.

@@ -1,7 +1,8 @@
 /*
  * Returns the timer mode the user taps in a picker dialog. The tapped item's command parameter is
  * converted to an integer, mapped to an EStatusTwo value and sent back under
- * "timerModePickerResult". CanNavigate is cleared for the whole handler, so a second tap during
+ * the key the caller passed as "timerModePickerResultKey", or under "timerModePickerResult" when
+ * it passed none. CanNavigate is cleared for the whole handler, so a second tap during
  * the await finds it false and is ignored.
  */
 using System;
@@ -23,9 +24,23 @@
             ContextItemTappedCommand = new Command(ExecuteContextItemTappedCommand);
         }
 
+        const string DefaultResultKey = "timerModePickerResult";
+
+        string _resultKey = DefaultResultKey;
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
+            // Optional: lets a page with several timers tell their results apart.
+            string requestedKey = parameters.GetValue<string>("timerModePickerResultKey");
+            _resultKey = string.IsNullOrEmpty(requestedKey) ? DefaultResultKey : requestedKey;
+        }
 
+        NavigationParameters CreateResult(EStatusTwo timerMode)
+        {
+            return new NavigationParameters
+            {
+                { _resultKey, timerMode }
+            };
         }
 
         async void ExecuteContextItemTappedCommand(object obj)
@@ -44,24 +59,15 @@
                     switch (timerModeTapped)
                     {
                         case 1:
-                            navParams = new NavigationParameters
-                            {
-                                { "timerModePickerResult", EStatusTwo.HomeAllDay }
-                            };
+                            navParams = CreateResult(EStatusTwo.HomeAllDay);
                             break;
 
                         case 2:
-                            navParams = new NavigationParameters
-                            {
-                                { "timerModePickerResult", EStatusTwo.OutAllDay }
-                            };
+                            navParams = CreateResult(EStatusTwo.OutAllDay);
                             break;
 
                         case 0:
-                            navParams = new NavigationParameters
-                            {
-                                { "timerModePickerResult", EStatusTwo.UserTimer }
-                            };
+                            navParams = CreateResult(EStatusTwo.UserTimer);
                             break;
 
                         // Any other number leaves navParams null, and that null is passed to
